On the initial report photo page, going back while photos are selected leaves the page at once and throws the selection away. There is no quick way to drop a selection and keep browsing: the user must untick photos one by one or go through the select-all box. Back should first cancel the selection. The ticks, the copy control and the select-all control disappear and the page stays open, and a second back leaves it. This should hold for the page's own back button and for the device back button. With nothing selected, back behaves as today.

The page has two modes. With nothing selected, a tap opens a photo; once a photo is selected, a tap toggles selection, and the copy frame and the select-all control appear. The way out of the second mode is the weak part. btnBack_Clicked goes straight to Navigation.PopAsync() without looking at the selection, and the page has no handling of its own for the device back button, so that press falls through to the framework default, which pops the page as well.

That goes against what people expect from a grid with long-press selection, where back normally cancels the selection before it leaves the screen. It also costs something real. Someone who has picked several photos and wants to start over presses back, loses the page, and has to find the way in again. The only ways to cancel in place are to tap each selected photo or to use the select-all box, which may first select everything before it can clear everything.

Take five photos with two selected. Under the present lines the label reads "Copy Photo (2)", and pressing the page's back button calls PopAsync, so the page is gone. Under the new lines the first press sets all five photos to unselected, the count becomes 0, both selection controls hide and the page stays. The second press finds a count of 0 and reaches PopAsync exactly as now.

The opposite example matters just as much. With five photos and none selected, ClearSelection sees a count of 0, changes nothing and returns false, so btnBack_Clicked pops on the first press. OnBackButtonPressed likewise hands over to the base implementation. Nobody who never selects a photo should notice any difference.

I want both back paths to share one method that clears and reports whether it had anything to clear. The return value carries the whole decision: true means the press is used up, false means carry on. OnBackButtonPressed needs precisely that kind of answer, because returning true tells the platform the press is handled. The arrow in a native navigation bar does not go through that override, so on platforms that show it the arrow keeps popping directly. I accept that limit, since the request covers the page's own button and the device button.

To decide whether a selection exists I use the count of photos whose _IsCheckPhoto is true, the same test the tap handler uses to choose between toggling and opening. Asking whether the copy frame is visible would be an alternative, but then back and tap could disagree if a control and the flags ever drifted apart. With one small count method behind both, the page is in selection mode for back exactly when it is for a tap.

That count has to tolerate a null invPhotos. The field starts as null and stays so until a loader has run, and a service could probably return null too. The tap and long-press handlers can assume a loaded list, because there has to be a photo to press. Back has no such guarantee, and a page whose load went wrong is the last one that should refuse to close. A null list therefore counts as 0 and back leaves the page.

Clearing the flags is the easy half; the check marks need more care. Select-all writes both _IsCheckPhoto and IsCheckPhoto, and the overlay in the item template is probably bound to the latter. The tap and long-press handlers, however, set IsVisible on the overlay StackLayout directly. In Xamarin.Forms a direct assignment drops a one-way binding on that property, so an overlay shown that way may no longer follow the flag. Resetting only the flags could leave a tick on a photo that is not selected.

I considered assigning a fresh list to FlowItemsSource to redraw the grid. It is short, but it may send the user back to the top, and a grid that reuses its cells could keep the stale overlay anyway. Running the load query again would be heavier still, and pointless when no data has changed. Instead the page remembers each overlay it shows by hand and hides exactly those when the selection is cleared. Since nothing is selected at that point, hiding any of them is always right, even if its cell has since moved on to another photo.

A HashSet suits this because the same overlay can be ticked, unticked and ticked again, and it should be held once. An overlay that a tap has already hidden may stay in the set; hiding it a second time is harmless. The set is emptied whenever a selection is cleared through back. Between clears it may keep a few views alive, but the page owns it, so they go when the page goes.

Clearing also has to bring the copy frame, the label and the select-all box into line. That logic stands three times today: the tap and long-press handlers each set the two visibilities, the label and the box, and the select-all handler repeats all but the box. A fourth copy for back would be one too many, so I move it into UpdateSelectionControls and have all four callers use it. The label text keeps its format and is still written only when the count is above 0.

The box needs a precise reading. The present code unticks it when any photo has _IsCheckPhoto false and ticks it otherwise. Comparing the count with the list size says the same for any list holding a photo: two of five gives unticked, five of five gives ticked. I also require the count to be above 0, so an empty list never shows a ticked box. In the select-all handler the toggle comes first and the shared method then confirms it: all selected gives true, none gives false.

On errors I follow the habits of the file. OnBackButtonPressed logs and shows the message, then falls back to the base behaviour, so a failure while clearing does not trap a user who relies on the device button. btnBack_Clicked already has its own catch, and the new call sits inside it. Other pages push this page or build it only to call CheckHasInitialPhotos, and neither the constructor nor that method changes, so those callers are unaffected.

The checks worth pinning down are the two-press sequence after a long press, after taps on several photos, and after select-all, each ending with no tick visible and no copy frame. A mixed case deserves its own check: long-press one photo, tick select-all, then go back, because it involves both kinds of overlay. I would also confirm that after a cancel the next tap opens a photo rather than toggling it, that back leaves at once when nothing is selected or no list was loaded, and that scrolling between selecting and cancelling leaves no stray tick. The overlay behaviour has to be checked on a device, since it depends on the item template.

@@ -6,6 +6,7 @@
  * and copy handlers all read and change the selection flags on the objects in invPhotos, so they
  * rely on a load having run first. After a copy, the page reloads by calling OnAppearing again.
  * The popup can raise isRefresh, which may upload the photo to Dropbox and then reload the list.
+ * While photos are selected, going back only clears the selection; the next back leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// these objects. It stays null until a loader has run.
         /// </summary>
         List<Domain.Local.invphoto> invPhotos = null;
+        /// <summary>
+        /// Check-mark overlays that the tap and long-press handlers have shown directly. They may no
+        /// longer follow the photo's flag, so ClearSelection hides them itself.
+        /// </summary>
+        readonly HashSet<StackLayout> shownCheckMarks = new HashSet<StackLayout>();
         public SettingsService settingsService = new SettingsService();
         public SectionItemService sectionItemService = new SectionItemService();
         public MeterService meterService = new MeterService();
@@ -195,10 +201,78 @@
         {
             base.OnSizeAllocated(width, height);
         }
+        /// <summary>
+        /// The device back button clears a selection first. Returning true keeps the page open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (ClearSelection())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
+        /// Number of selected photos, or 0 when no list has been loaded.
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            return invPhotos == null ? 0 : invPhotos.Count(r => r._IsCheckPhoto == true);
+        }
+        /// <summary>
+        /// Brings the copy frame, its label and the select-all box in line with the selection. For
+        /// example, two selected photos out of five give "Copy Photo (2)" and an unticked box; with
+        /// nothing selected both controls are hidden.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            int count = GetSelectedCount();
+            frmCopyPhoto.IsVisible = count > 0;
+            stkSelectAll.IsVisible = count > 0;
+            if (count > 0)
+            {
+                lblPhotoCount.Text = string.Format("Copy Photo ({0})", count.ToString());
+            }
+            // The select-all box is ticked only when no photo is left unselected.
+            imgCheckAll.IsChecked = count > 0 && count == invPhotos.Count;
+        }
+        /// <summary>
+        /// Deselects every photo and leaves selection mode. Returns false, changing nothing, when no
+        /// photo was selected.
+        /// </summary>
+        private bool ClearSelection()
+        {
+            if (GetSelectedCount() == 0)
+            {
+                return false;
+            }
+            foreach (var item in invPhotos)
+            {
+                item._IsCheckPhoto = false;
+                item.IsCheckPhoto = false;
+            }
+            foreach (var checkMark in shownCheckMarks)
+            {
+                checkMark.IsVisible = false;
+            }
+            shownCheckMarks.Clear();
+            UpdateSelectionControls();
+            return true;
+        }
         private void btnBack_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // The first back only cancels a selection.
+                if (ClearSelection()) return;
                 Navigation.PopAsync();
             }
             catch (Exception ex)
@@ -421,8 +495,7 @@
                     Common.DisplayInfoMessage(ResourceMessage.strNoPhotoFound);
                     return;
                 }
-                int count = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count();
-                if (count > 0)
+                if (GetSelectedCount() > 0)
                 {
                     // Reaches the check-mark overlay by position: the second child of the Grid
                     // inside the Frame that is the ExtGrid's first child. A change to the item
@@ -438,31 +511,10 @@
                     {
                         p._IsCheckPhoto = true;
                         stkCheck.IsVisible = true;
-                    }
-                    // The count is taken again after the toggle. For example, with two of five
-                    // photos selected, deselecting one leaves 1 and the label reads "Copy Photo
-                    // (1)"; deselecting the last hides both selection controls.
-                    count = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count();
-                    if (count > 0)
-                    {
-                        frmCopyPhoto.IsVisible = true;
-                        lblPhotoCount.Text = string.Format("Copy Photo ({0})", count.ToString());
-                        stkSelectAll.IsVisible = true;
-                    }
-                    else
-                    {
-                        frmCopyPhoto.IsVisible = false;
-                        stkSelectAll.IsVisible = false;
-                    }
-                    // The select-all box is ticked only when no photo is left unselected.
-                    if (invPhotos.Where(r => r._IsCheckPhoto == false).ToList().Count() > 0)
-                    {
-                        imgCheckAll.IsChecked = false;
-                    }
-                    else
-                    {
-                        imgCheckAll.IsChecked = true;
-                    }
+                        shownCheckMarks.Add(stkCheck);
+                    }
+                    // Deselecting the last photo hides both selection controls.
+                    UpdateSelectionControls();
                 }
                 else
                 {
@@ -596,18 +648,7 @@
                     item._IsCheckPhoto = isCheck;
                     item.IsCheckPhoto = isCheck;
                 }
-                int count = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count();
-                if (count > 0)
-                {
-                    frmCopyPhoto.IsVisible = true;
-                    lblPhotoCount.Text = string.Format("Copy Photo ({0})", count.ToString());
-                    stkSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmCopyPhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
-                }
+                UpdateSelectionControls();
             }
             catch (Exception ex)
             {
@@ -632,27 +673,8 @@
                 // The overlay is shown directly because the template is reached by position here,
                 // as it is in BtnImage_SinglePress.
                 stkCheck.IsVisible = p._IsCheckPhoto;
-                int count = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count();
-                if (count > 0)
-                {
-                    frmCopyPhoto.IsVisible = true;
-                    stkSelectAll.IsVisible = true;
-                    lblPhotoCount.Text = string.Format("Copy Photo ({0})", count.ToString());
-                }
-                else
-                {
-                    frmCopyPhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
-                }
-                // The select-all box is ticked only when every photo is now selected.
-                if (invPhotos.Where(r => r._IsCheckPhoto == false).ToList().Count() > 0)
-                {
-                    imgCheckAll.IsChecked = false;
-                }
-                else
-                {
-                    imgCheckAll.IsChecked = true;
-                }
+                shownCheckMarks.Add(stkCheck);
+                UpdateSelectionControls();
             }
             catch (Exception ex)
             {
